A swept solid along a surface curve often has to be divided at a point on its directrix, but callers must rebuild both halves by hand from six attributes, where swapped bounds go unnoticed. Let a solid be divided at a given parameter into two records in its own database, leaving the original untouched. A missing parameter, or one that is already a bound, should be reported as an error and add nothing.

StartParam and EndParam say which stretch of the directrix is swept, yet nothing near the copying code works with that stretch as a range. AddCopyTo remaps all six attributes into another database and keeps both bounds as they are. Someone who wants two consecutive pieces has to pass six entries of the same type, Entry< IfcId>, twice over. The compiler cannot tell a start from an end there, so a swapped pair builds without complaint and only shows up as wrong geometry.

I want the solid to do this itself, through an instance method SplitAt that takes the parameter entry. The first piece keeps StartParam and ends at the given parameter; the second starts there and keeps EndParam. SweptArea, Position, Directrix and ReferenceSurface go to both unchanged, which is right because the pieces lie in the same placement on the same surface. I go through Spawn rather than the constructor that AddCopyTo uses, because the pieces need fresh ids in this database and Spawn takes no id. It should also hand back a record with equal content if one already exists, so splitting twice at the same place probably yields the same two records.

Take a solid with StartParam #40 and EndParam #41, to be split at #42. Today the caller writes out both attribute lists. With the new method the result is true, a solid running from #40 to #42 and one running from #42 to #41. If StartParam is null, the first piece keeps that null start and ends at #42, so an open bound stays open.

Two inputs make no sense. A null entry marks no place on the directrix, and using it would give pieces with an open bound where the cut should be. An entry equal to StartParam or EndParam, such as #40 above, would give a piece from #40 to #40. Both log an error through Messages and return false with two nulls before Spawn is reached, so no half-finished split is left in the database. The equality is the same plain entry comparison SameContent relies on, so two different ids that hold the same number are not caught. Nor do I check that the parameter lies between the bounds: the entries are select-typed ids, and comparing them would mean resolving values that may be of different kinds. The method's comment says that this is up to the caller.

The original record stays, since other records may refer to it, and replacing it is the caller's decision. The reader table only uses the parsing function, which this does not touch. A test should pin the bounds of both pieces, the four shared attributes, an open start, the unchanged original, and that a null entry or an existing bound returns false without adding a record. The header comment should mention the new operation too.

@@ -6,7 +6,8 @@
  * registers the object in its IfcDatabase. StartParam and EndParam are select-typed: they are
  * stored as ids but read and written through database-aware select conversions. Copying, listing
  * referenced ids and the content and deep comparisons all cover the five inherited attributes and
- * ReferenceSurface in one fixed order.
+ * ReferenceSurface in one fixed order. SplitAt divides the swept range at a parameter and spawns
+ * the two resulting solids next to this one.
  */
 using Obtevia;
 using NotIfc;
@@ -192,6 +193,28 @@
 			Entry< IfcId> referenceSurface_6 = ReferenceSurface.IfcIdCopy(  map);
 			new IfcSurfaceCurveSweptAreaSolid( other, id, sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6);
 		}
+		/// <summary>
+		/// Divides the sweep at splitParam into one solid from StartParam to splitParam and one from
+		/// splitParam to EndParam. Both are spawned in Database and share all other attributes; this
+		/// record stays as it is. splitParam must be an id of Database, and the caller has to make
+		/// sure that it lies between the present bounds. A null entry or one of the present bounds
+		/// logs an error and returns false with two nulls.
+		/// </summary>
+		public (bool,IfcSurfaceCurveSweptAreaSolid,IfcSurfaceCurveSweptAreaSolid) SplitAt( Entry< IfcId> splitParam)
+		{
+			// Checked before the first Spawn, so that a refused split leaves no record behind.
+			if( splitParam.Data != DataEntry.Value || splitParam.Value.IsNull ||
+				splitParam == StartParam || splitParam == EndParam)
+			{
+				Messages.Handle( Messages.Type.Error, $"IfcSurfaceCurveSweptAreaSolid {IfcId.ToIfcString()} : Cannot split at " + splitParam.ToIfcString());
+				return (false, null, null);
+			}
+
+			// A null StartParam or EndParam is passed on, so an open bound stays open.
+			var first = Spawn( Database, SweptArea, Position, Directrix, StartParam, splitParam, ReferenceSurface);
+			var second = Spawn( Database, SweptArea, Position, Directrix, splitParam, EndParam, ReferenceSurface);
+			return (true, first, second);
+		}
 		public override bool SameData(IIfcBase item) { return this.SameContent(item); }
 		/// <summary>
 		/// Uses plain entry equality on all six attributes; the ids and databases of the two
